The app always searches the network for devices: the search starts at launch and starts again on every resume, and nothing lets a user who doesn't want that traffic turn it off. Please add a public bool property `DeviceSearchEnabled` on `App` that a settings page can bind to or set. It should default to on, so nothing changes for people who never touch it. Changing it while the app is in use should take effect at once, and the choice should hold across sleep, resume and the next launch. The sleep and resume messages must still be sent either way.

Today the network search follows the app's lifecycle and nothing else. OnStart creates a NetworkIO, calls StartDeviceSearch on it and hands it to DeviceManager. OnSleep looks it up in the device tree and stops the search, and OnResume looks it up the same way and starts it again. None of these steps depends on any condition. Even if some other code reached the NetworkIO and stopped its search, the next resume would switch it back on. The choice therefore has to live where the hooks live.

I want one property on App that answers whether the search is wanted, with the three hooks consulting it. The alternative the code suggests is to leave the NetworkIO out of DeviceManager when the search is off. That would break the lookup, because FirstOrDefault would find nothing and the Desc access behind it would throw. Switching the search on later would also mean creating and registering an object in the middle of a session. So OnStart keeps creating and registering the NetworkIO in every case, and only the call that starts the search becomes conditional.

For remembering the choice I use the Properties dictionary that Xamarin.Forms already gives every Application. The framework writes it to storage when the app goes to sleep, so a value set during normal use is there at the next launch. An absent entry has to mean on, since that is the state of every existing installation. The price is that a crash before the first sleep loses the latest change, which I accept for a preference of this kind. The entry is a new key, so nothing already saved changes its meaning.

The setter needs more care than the getter. It has to act immediately when the app is in use, but it can also be called before OnStart, for example while the first page is being built, or while the app is asleep. Before OnStart this App has not registered a NetworkIO, and during sleep a search must not be started. I keep a private flag that is true from the end of OnStart until sleep and again from resume. When it is false the setter only stores the value, and the next hook picks it up.

I also avoid starting a search twice or stopping one that isn't running, because how NetworkIO copes with that would have to be checked. The setter returns early when the value is unchanged, and OnSleep stops the search only when the setting is on. With those two rules each start is paired with one stop. Starting the search on a NetworkIO that is already registered is nothing new, since OnResume does exactly that today. What a stop means for devices already found is likewise the same question that every sleep raises now.

Take a user who has switched the search off and then launches, sleeps and resumes. Under the present lines the calls are start, stop, start, whatever the user wants. With the property false there are none. If the user then sets it to true while the app is open, StartDeviceSearch runs once at that moment, and the next sleep stops it. With no stored entry the sequence remains start, stop, start, as it is now.

The messages stay outside the condition. ViewModel has an appSleeping handler that takes the App, and it should hear about sleep whether or not a search was running. The comment saying that subscribers hear it only after the search has stopped remains true, because a disabled search has stopped already. In both hooks the flag is updated before the message goes out, so a subscriber that changes the setting inside its handler gets the right treatment.

With a third caller needing the tree lookup, I move that expression into one private method and leave it otherwise as it is. The header comment says OnStart starts the search outright, so it needs correcting too. Tests should pin down the default of true, the off case across launch, sleep and resume with both messages still sent, a toggle in the foreground, and a change made before OnStart or during sleep that touches no search until the next hook runs.

@@ -3,7 +3,8 @@
  * idiom, applies the device locale on platforms other than UWP, and shows CassyPage. The lifecycle
  * hooks drive a NetworkIO: OnStart creates it, starts its device search and registers it with
  * DeviceManager. OnSleep and OnResume find it again among the device tree's root children to stop
- * or restart the search, so OnStart must have run first.
+ * or restart the search, so OnStart must have run first. While DeviceSearchEnabled is false the
+ * NetworkIO is still created and registered, but no hook starts or stops its search.
  */
 using WELVAVEX.Communication;
 using System.Linq;
@@ -15,6 +16,44 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class App : Application
     {
+        private const string DeviceSearchEnabledKey = "DeviceSearchEnabled";
+
+        // True from the end of OnStart until OnSleep, and again from OnResume.
+        private bool isInForeground;
+
+        // Whether the app searches the network for devices. On unless the user has switched it
+        // off. Xamarin.Forms saves Properties when the app goes to sleep, so the choice is kept
+        // for the next launch.
+        public bool DeviceSearchEnabled
+        {
+            get
+            {
+                return !Properties.TryGetValue(DeviceSearchEnabledKey, out var stored) || (bool)stored;
+            }
+            set
+            {
+                if (value == DeviceSearchEnabled)
+                    return;
+
+                Properties[DeviceSearchEnabledKey] = value;
+
+                // Before OnStart and during sleep no search is running. The next lifecycle hook
+                // then applies the new value.
+                if (!isInForeground)
+                    return;
+
+                if (value)
+                    FindNetworkIO().StartDeviceSearch();
+                else
+                    FindNetworkIO().StopDeviceSearch();
+            }
+        }
+
+        private static NetworkIO FindNetworkIO()
+        {
+            return (NetworkIO)DeviceManager.Instance.Tree.Root.Children.FirstOrDefault(x => x.Desc is NetworkIO).Desc;
+        }
+
         public App ()
 		{
             Device.SetFlags(new[] { "Shapes_Experimental" });
@@ -53,20 +92,26 @@
 		protected override void OnStart ()
 		{
             var netio = new NetworkIO();
-            netio.StartDeviceSearch();
+            if (DeviceSearchEnabled)
+                netio.StartDeviceSearch();
             DeviceManager.Instance.AddSubIO(netio);
+            isInForeground = true;
 		}
 
 		protected override void OnSleep ()
 		{
-            ((NetworkIO)DeviceManager.Instance.Tree.Root.Children.FirstOrDefault(x => x.Desc is NetworkIO).Desc).StopDeviceSearch();
+            isInForeground = false;
+            if (DeviceSearchEnabled)
+                FindNetworkIO().StopDeviceSearch();
             // Subscribers hear "app sleeping" only after the network search has stopped.
             MessagingCenter.Send(this, "app sleeping");
         }
 
 		protected override void OnResume ()
 		{
-            ((NetworkIO)DeviceManager.Instance.Tree.Root.Children.FirstOrDefault(x => x.Desc is NetworkIO).Desc).StartDeviceSearch();
+            if (DeviceSearchEnabled)
+                FindNetworkIO().StartDeviceSearch();
+            isInForeground = true;
             MessagingCenter.Send(this, "app resuming");
         }
 	}
